Circles covering a small ground distance shrink to a pixel or nothing when the map is zoomed out, so users lose track of where they are. Let callers optionally set a smallest on-screen diameter in pixels. Circles without one must keep their current size.

The pixel diameter is the kilometre diameter divided by the ground resolution and cast to an int, and nothing bounds it from below. As the map zooms out, the resolution figure grows and the quotient falls towards zero. The cast drops the fraction, so anything under one pixel becomes 0, and Size follows it. A 0.1 km circle, the diameter one test in the program constructs, is 2 px at 0.05 km per pixel and 0 px at 0.2 km per pixel.

I want the floor applied right where diamInPixel is computed, before Size and Offset are derived from it. Raising the value only while painting would leave Size and Offset describing the smaller circle, so the marker would be drawn off centre. Raising CircleDiameter instead would misstate the real distance and would need redoing at every zoom level. With the floor in the conversion, the kilometre value stays untouched and the existing centring works on the enlarged figure.

With a floor of 6, the 0.1 km circle at 0.2 km per pixel becomes 6 px with an offset of -3 on both axes, where today it is 0 px with an offset of 0. A 10 km circle at 0.05 km per pixel is 200 px either way. The floor defaults to 0 and is skipped unless it is positive, so the computed figure passes through exactly as now for anyone who does not set it. A circle held at its floor is no longer to scale, which the property's documentation should say. A diameter of 0 km also shows at the floor, which seems reasonable for someone who has asked for a visible marker.

Setting the floor has to redo the conversion at once, as setting CircleDiameter does; otherwise it would wait for the next recomputation. A test should pin down the unchanged size by default, the raised Size and matching Offset when zoomed out, a large circle ignoring the floor, and the return to the computed size once the floor goes back to 0.

@@ -20,6 +20,7 @@
     /// Pixel diameter used by OnRender; it stays 0 until a conversion runs with a map.
     /// </summary>
     private int diamInPixel;
+    private int minimumPixelDiameter = 0;
     private bool disposed = false;
 
     [NonSerialized]
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// Smallest diameter in pixels the circle may shrink to; 0 or less means no minimum. A circle
+    /// held at this minimum is drawn larger than its true scale.
+    /// </summary>
+    public int MinimumPixelDiameter
+    {
+        get => minimumPixelDiameter;
+        set
+        {
+            minimumPixelDiameter = value;
+            SetDiameterInKM();
+        }
+    }
+
+    /// <summary>
     /// Ground resolution is divided by 1000 to get kilometres per pixel; e.g. 10 km at 0.05 km/px
     /// gives 200 px. Zoom is truncated to an int, and the map centre's latitude is used, not the
     /// marker's.
@@ -57,6 +72,10 @@
         }
         double gndres = map.MapProvider.Projection.GetGroundResolution((int)map.Zoom, map.Position.Lat) / 1000;
         this.diamInPixel = (int)(this.diameterInKM / gndres);
+        if (this.minimumPixelDiameter > 0)
+        {
+            this.diamInPixel = Math.Max(this.diamInPixel, this.minimumPixelDiameter);
+        }
         this.Size = new Size(this.diamInPixel, this.diamInPixel);
         this.Offset = new Point(-this.Size.Width / 2, -this.Size.Height / 2);
         this.map.UpdateMarkerLocalPosition(this);
